When a player picks a weapon for a monster, weapons that would fit after the monster evolves look the same as weapons that can never fit. The equip check knows the difference, but list marking and sorting drop it, so a rare, useless weapon sits above one that is a single evolution away.

Screens need a sort order that puts weapons equipable now first, then those that need evolution, fewest steps first, then the rest. They should also be able to ask how many steps are missing and which form is needed. Existing sort orders, equipable marks and check results must stay the same.

The knowledge I need already exists in the class. IsEquipableSomeday returns NOW, SOMEDAY or IMPOSSIBLE, and for SOMEDAY it looks through the master entries of the monster's category for a later EvolutionStep that meets the weapon's condition. What gets lost is everything after that. GrepUserWeaponListForEquip compares the result with NOW and stores a single boolean in Equipable, so SOMEDAY and IMPOSSIBLE both become false.

SortUserWeaponList then has only that boolean to work with. With WPN_SORT.EQUIPABLE, two weapons that are both false tie on the first key, and the order falls to rarity and the ids. The player therefore cannot see from the order which of the unusable weapons is worth waiting for.

Take a monster at EvolutionStep 1 with Tribe 1, whose category has a step 2 entry with Tribe 3. Weapon A is a RACE weapon with EquipValue 3 and rarity 3. Weapon B is a RACE weapon with EquipValue 9, which no form meets, and rarity 5. Today the check gives SOMEDAY for A and IMPOSSIBLE for B, both get Equipable false, and the EQUIPABLE sort puts B ahead of A because of rarity. Under the new order A carries 1 step and B carries none, so A comes first.

The search also throws away which form matched. It returns at the first matching entry, so the answer depends on nothing but the existence of one. That is enough for a three-way result, but not for ordering by closeness or for telling the player what to evolve into. I want the nearest form, meaning the lowest EvolutionStep above the current one that meets the condition.

So I make the form the basic answer. GetEquipableForm returns the current master when the weapon fits now, the nearest later form when evolution is needed, and null otherwise. GetEvolutionStepsToEquip turns that into a number: 0, a positive difference, or EQUIP_STEPS_IMPOSSIBLE, which is -1. IsEquipableSomeday becomes a reading of that number. All three answers then come from one set of rules and cannot drift apart.

I have to be careful that the three-way result does not change. The missing-data test, the category limit, the FORM branch and the test of the current form keep their order and their conditions; only what they return is different. For a later form, the old loop said SOMEDAY if any entry had a higher step and matched. The new loop ends with a non-null form in exactly those cases, because it skips an entry only when its step is not higher than the current one or not lower than a match it already holds.

The one difference in that loop is that it reads all entries instead of stopping at the first match. I do not want to rely on the entries arriving in step order, since the present code does not need that and it would still have to be checked. If the step 3 entry came before the step 2 entry and both matched, stopping early would report 2 steps from step 1, while the full pass reports 1. A category probably holds only a handful of forms, so the cost should be small.

FORM weapons deserve a remark. They are judged by the active skills the monster has now, and they return before evolution is considered. I keep that: such a weapon is either 0 steps away or impossible, and it never lands in the middle group. Predicting the skills of a later form would be a different rule, and it would change results callers get today.

The sort needs the numbers, and there are two ways to bring them in. One is to pass the monster to the sort; the other is to keep what the marking pass worked out. Marking before sorting is already how the equip list is used, and Equipable itself is a result left behind for the sort to read. Keeping the steps in m_equipSteps, keyed by UserWeaponId, follows that pattern, leaves the signature of SortUserWeaponList alone, and avoids running the evolution search again for every comparison.

Kept state can go stale, so I tie it to the moments when the marks change. Each call of GrepUserWeaponListForEquip clears the table before filling it, because the numbers belong to one monster. ResetEquipableData clears it when every weapon is marked equipable, and TW_Clear_WeaponDataList clears it along with the owned weapons, so the ids of a discarded collection cannot lend their steps to another one.

In the comparison I let Equipable decide the first group and look at the kept steps only when it is false. That way the leading group of the new order is always the same as in the EQUIPABLE order, even for a weapon the last marking pass did not include. After ResetEquipableData every owned weapon has key 0, so the order is simply rarity and ids. A weapon that is not equipable and has no positive step count gets int.MaxValue and goes last, which covers both the impossible ones and the ones nobody marked.

The new order is its own WPN_SORT value, EQUIPABLE_SOMEDAY, placed after NEW so the existing values keep their numbers. Changing what EQUIPABLE means would be shorter, but the monster selection list sorts by it today, and its order would shift without anyone asking. As with the other orders, reverse negates the whole chain, so a reversed list begins with the impossible weapons.

Callers that compare IsEquipableSomeday with IMPOSSIBLE, as the weapon list parts do, get the same answer as before. Equipable is still true only when the weapon fits right now, since step 0 is exactly the NOW case. A null monster still gives IMPOSSIBLE, so marking a list without one leaves every weapon false, and in the new order they all fall back to rarity and ids.

A test should pin the three-way result for each kind of weapon, including a FORM weapon without a matching skill and a category mismatch. It should feed later forms in descending step order and expect the nearest one, then mark a list holding weapons at 0, 1 and 2 steps plus an impossible one of the highest rarity, and expect that order. Finally, it should check that EQUIPABLE and NEW sort the same list as they do now, and that after a reset no earlier steps influence the new order.

@@ -2,6 +2,8 @@
  * Holds the weapon master tables and the player's owned weapons, and decides whether a weapon can
  * go on a monster. Each master setter clears and rebuilds its dictionary from an array, so it must
  * run before any lookup, and growth rows are sorted by Soul so lookups can scan them in order.
+ * GrepUserWeaponListForEquip marks a list for one monster and keeps how many evolution steps away
+ * each weapon is, which the EQUIPABLE_SOMEDAY sort reads afterwards.
  * Owned weapons arrive through SetUserWeaponDataList, which merges them into one list and raises a
  * dirty flag that screens read and clear through IsDirtyUserWeaponData. During a guild war, the
  * list and equip queries defer to GuildWarManager.Deck. CheckForceUnEquipWeapon sends one request
@@ -27,7 +29,11 @@
 	{
 		EQUIPABLE,		// 装備できるものを先に
 		NEW,			// 新着を先に
-	}
+		EQUIPABLE_SOMEDAY,	// 今装備できるもの、進化すれば装備できるもの（段階の少ない順）、装備できないものの順
+	}
+
+	// GetEvolutionStepsToEquip の結果：進化しても装備できない
+	public const int EQUIP_STEPS_IMPOSSIBLE = -1;
 
 	Dictionary<int, WeaponMasterCache> m_weaponMaster = new Dictionary<int, WeaponMasterCache>();							// 武器ID → 武器マスタ
 	/// <summary>
@@ -43,6 +49,11 @@
 	/// </summary>
 	List<UserWeaponData> m_userWeaponList = new List<UserWeaponData>();		// 所持武器
 	bool m_dirtyUserWeaponData = false;		// 所持武器が変わったか
+	/// <summary>
+	/// Filled by GrepUserWeaponListForEquip for one monster at a time, next to the Equipable marks
+	/// it sets. Values are those of GetEvolutionStepsToEquip.
+	/// </summary>
+	Dictionary<int, int> m_equipSteps = new Dictionary<int, int>();		// ユーザー武器ID → 装備できるまでの進化の段階数
 	/// <summary>
 	/// Cleared whenever a weapon arrives after the first fill, which lets the new mark show again.
 	/// </summary>
@@ -259,6 +270,8 @@
 	// 引継ぎで所持武器を捨てます
 	public void TW_Clear_WeaponDataList()
 	{
+		// The kept steps are keyed by user weapon id, so they go together with the weapons.
+		m_equipSteps.Clear();
 		// The seen flag and the masters are left as they are.
 		m_userWeaponList.Clear();
 		m_dirtyUserWeaponData = true;
@@ -330,35 +343,63 @@
 	// 武器を monster に装備できるか：今できる・進化すればできる・できない
 	public EQUIPABLE_STAT IsEquipableSomeday(UserWeaponData weapon, userMonsterData monster)
 	{
+		int steps = GetEvolutionStepsToEquip(weapon, monster);
+		if (steps == 0) return EQUIPABLE_STAT.NOW;
+		return steps > 0 ? EQUIPABLE_STAT.SOMEDAY : EQUIPABLE_STAT.IMPOSSIBLE;
+	}
+
+	// 武器を装備できる姿まで、monster をあと何段階進化させるか
+	// （今装備できるなら 0、進化しても装備できないなら EQUIP_STEPS_IMPOSSIBLE）
+	public int GetEvolutionStepsToEquip(UserWeaponData weapon, userMonsterData monster)
+	{
+		monsterMasterData form = GetEquipableForm(weapon, monster);
+		if (form == null) return EQUIP_STEPS_IMPOSSIBLE;
+		// The form is either the current one or a later one, so the difference is never negative.
+		return form.EvolutionStep - monster.MonsterMaster.EvolutionStep;
+	}
+
+	// 武器を装備できる monster の姿：今装備できるなら今の姿、進化すれば装備できるなら一番近い進化後の姿、装備できないなら null
+	public monsterMasterData GetEquipableForm(UserWeaponData weapon, userMonsterData monster)
+	{
 		// A missing weapon, master, monster or monster master counts as impossible.
-		if (weapon == null || weapon.Master == null || monster == null || monster.MonsterMaster == null) return EQUIPABLE_STAT.IMPOSSIBLE;
+		if (weapon == null || weapon.Master == null || monster == null || monster.MonsterMaster == null) return null;
 		WeaponMasterCache master = weapon.Master;
 		monsterMasterData now = monster.MonsterMaster;
 		// A positive MonsterCategoryId limits the weapon to that category, while zero or below
 		// allows any category.
-		if (master.MonsterCategoryId > 0 && master.MonsterCategoryId != now.MonsterCategoryId) return EQUIPABLE_STAT.IMPOSSIBLE;
+		if (master.MonsterCategoryId > 0 && master.MonsterCategoryId != now.MonsterCategoryId) return null;
 		// 形状の武器は、モンスター一覧の絞り込み (MonsterManager.SetEquipWeaponGrep) と同じく、武器の属性と形状に合うアクティブスキルを持つか
-		if (master.EquipType == (int)WeaponMasterCache.EQUIP_TYPE.FORM) return HasSkillForForm(weapon, monster) ? EQUIPABLE_STAT.NOW : EQUIPABLE_STAT.IMPOSSIBLE;
-		// FORM weapons have already returned above, so they never reach SOMEDAY.
-		if (MatchEquipCondition(master, now)) return EQUIPABLE_STAT.NOW;
+		if (master.EquipType == (int)WeaponMasterCache.EQUIP_TYPE.FORM) return HasSkillForForm(weapon, monster) ? now : null;
+		// FORM weapons have already returned above, so they never get a later form.
+		if (MatchEquipCondition(master, now)) return now;
 
 		// Checks each entry returned for this MonsterCategoryId for a later EvolutionStep that
-		// meets the condition. For example, a RACE weapon on a step-1 monster whose step-2 entry
-		// has the matching Tribe yields SOMEDAY.
+		// meets the condition, and keeps the lowest such step whatever order the entries come in.
+		// For example, a RACE weapon on a step-1 monster whose step-2 and step-3 entries both have
+		// the matching Tribe yields the step-2 entry.
+		monsterMasterData nearest = null;
 		foreach (monsterMasterData evolved in masterDataManager.Instance.getMonsterMasterDataListByMonsterCategoryId(now.MonsterCategoryId))
 		{
-			if (evolved.EvolutionStep > now.EvolutionStep && MatchEquipCondition(master, evolved)) return EQUIPABLE_STAT.SOMEDAY;
-		}
-		return EQUIPABLE_STAT.IMPOSSIBLE;
-	}
-
-	// list の武器に、monster に今装備できるかの印を付けます
+			if (evolved.EvolutionStep <= now.EvolutionStep) continue;
+			if (nearest != null && evolved.EvolutionStep >= nearest.EvolutionStep) continue;
+			if (MatchEquipCondition(master, evolved)) nearest = evolved;
+		}
+		return nearest;
+	}
+
+	// list の武器に、monster に今装備できるかの印を付け、装備できるまでの進化の段階数を覚えます
 	public static void GrepUserWeaponListForEquip(List<UserWeaponData> list, userMonsterData monster)
 	{
+		// The steps belong to one monster, so those of the previous call are dropped first.
+		Dictionary<int, int> equipSteps = Instance.m_equipSteps;
+		equipSteps.Clear();
 		foreach (UserWeaponData uwd in list)
 		{
-			// Only NOW sets Equipable, so SOMEDAY counts as not equipable here.
-			uwd.Equipable = Instance.IsEquipableSomeday(uwd, monster) == EQUIPABLE_STAT.NOW;
+			int steps = Instance.GetEvolutionStepsToEquip(uwd, monster);
+			// Only a weapon that fits now sets Equipable. One that needs evolution counts as not
+			// equipable here, and only its kept steps tell it from an impossible one.
+			uwd.Equipable = steps == 0;
+			equipSteps[uwd.UserWeaponId] = steps;
 		}
 	}
 
@@ -367,6 +408,19 @@
 	{
 		// Overwrites any marks that GrepUserWeaponListForEquip left on the owned weapons.
 		foreach (UserWeaponData uwd in m_userWeaponList) uwd.Equipable = true;
+		// Without a target monster the kept steps mean nothing.
+		m_equipSteps.Clear();
+	}
+
+	// EQUIPABLE_SOMEDAY の並べ替えに使う段階数（少ないほど先、装備できないものは最後）
+	int GetEquipSortSteps(UserWeaponData uwd)
+	{
+		// The mark decides the first group, so it is always the same group as in the EQUIPABLE
+		// sort, even for weapons without kept steps.
+		if (uwd.Equipable) return 0;
+		int steps;
+		// Impossible weapons and weapons that were never marked both go last.
+		return m_equipSteps.TryGetValue(uwd.UserWeaponId, out steps) && steps > 0 ? steps : int.MaxValue;
 	}
 
 	// 並べ替え：sort の条件、レアリティの高い順、武器IDの順（reverse で逆順）
@@ -378,6 +432,8 @@
 			// Comparing b to a puts true first, so new or equipable weapons lead.
 			if (sort == WPN_SORT.NEW) c = b.IsNew.CompareTo(a.IsNew);
 			else if (sort == WPN_SORT.EQUIPABLE) c = b.Equipable.CompareTo(a.Equipable);
+			// Here a is compared to b, so fewer missing evolution steps lead.
+			else if (sort == WPN_SORT.EQUIPABLE_SOMEDAY) c = Instance.GetEquipSortSteps(a).CompareTo(Instance.GetEquipSortSteps(b));
 			// A missing master counts as rarity 0, and higher rarity sorts first.
 			if (c == 0) c = (b.Master != null ? b.Master.Rarity : 0).CompareTo(a.Master != null ? a.Master.Rarity : 0);
 			// Ties then fall to ascending WeaponId and then UserWeaponId, so weapons with
